ShowAuthPage carries the whole sign-in flow in one method: the offline alert, the request parameters, the choice between reusing and refreshing the cached token, the interactive login and the error results. The reuse and refresh rules sit deeply nested, and the requested scopes are written out twice and must be kept matching by hand. That makes the flow risky to change. Please restructure it so that each stage can be read and changed by itself and the scopes are stated once. Callers must notice nothing: same results, alerts, error tokens, log texts, analytics and IsRefreshTokenError behaviour.

ShowAuthPage does five jobs in sequence. It warns and throws WebException when the device is offline, builds the extras dictionary, decides what to do with a cached token, opens the interactive login, and turns login failures into an AuthToken with IsError set. None of these is hard alone, but they share one scope, so a reader has to hold all the locals in mind to be sure that a change to one stage does not leak into another.

The worst part is the cached-token section. The rule that decides between reuse, refresh and login sits inside a try, inside a null check, inside the check on checkForCachedToken and forceRefreshSession. Falling out of the bottom of that nest is what opens the interactive login, and nothing in the structure says so; only comments do. Some branches return, others log and drop through, and the difference is easy to miss.

The second branch of the rule also repeats itself. The first branch returns when the cookie is valid, no renewal is due and no refresh is forced. The else-if then asks again whether the cookie is invalid, or a renewal is due, or a refresh is forced. That is the exact negation of the first condition, so it is always true at that point, and the only real question left is whether RefreshToken is non-empty. I can drop the repeated half without changing any outcome.

The shape I want is a short ShowAuthPage that names the stages in order: ensure the device is connected, read the options, build the extras, try to resume the session if allowed, otherwise log in interactively. Each stage becomes a private method. I keep them private because the task is about readability, and a wider surface would be a promise nobody asks for. The signature of ShowAuthPage stays, including its default arguments.

The obvious way to write the resume stage is to return an AuthToken and treat null as "go on to the login". That is wrong here. Today the result of AuthenticationService.RefreshToken is returned at once, whatever it is. If that call yields null, ShowAuthPage returns null and no login page opens. With null as the signal, the same input would open the page. So the stage needs to say separately whether it has answered the call, and I give it a small private result type with IsResolved and Token.

A tuple would carry the same two values, but a named type lets the return sites read as LoginRequired or Resolved, and it leans on nothing beyond the language features this class already uses. An enum for the decision alone would not be enough, since the failure paths also hand back a token. The type stays nested and private, so it is no concern of any caller.

The order of work inside the resume stage matters. IsRefreshTokenError is cleared only once a cached token is found, and set only when an AuthenticationException is caught. The app state code reads that static flag before using the auth service, so both moments have to stay where they are. The cookie check stays outside the try, and reading the renewal interval and the last fetch time stays inside it. Otherwise a bad stored value, which today ends in the general catch, would escape to the caller.

For the same reason the renewal check is evaluated before the decision, even when the cookie has expired and its answer cannot matter. Short-circuiting it would look like a harmless tidy-up, but it would let a call with an unreadable preference go on to refresh where today it logs Errors.Auth.Unknown first. I move the reading into its own method and call it as the first statement in the try.

Take a cached token with a valid cookie, no renewal due and forceRefreshSession false. Now the first branch returns that token; afterwards the resume stage gives a resolved attempt holding it and ShowAuthPage returns the same object. Take an expired cookie with an empty RefreshToken. Now neither branch applies and control drops to the login; afterwards the stage reports LoginRequired and the login opens. If the cookie is expired and the refresh returns null, both versions return null without a login page.

The two failure paths differ and must keep differing. With a valid cookie and forceRefreshSession true, an AuthenticationException from the refresh is logged and leads to the interactive login, while any other exception is logged as unknown and the old token is returned. It is tempting to merge the two conditions, but that would change what a forced refresh gives after, say, a failed cast. In the authentication case I only turn the test around, so the early return for a valid cookie without a forced refresh comes first and the logging follows unindented.

The interactive stage can keep its body almost as it stands. It still adds prompt to the extras itself, after any refresh has run, so the refresh never sends it, and it still uses ConfigureAwait(false) on the login. ShowAuthPage now awaits that stage in turn, which changes nothing in the value or in the exceptions handed on. The two hand-built error tokens hold the same two fields, so one small helper can make both, given the message.

The scopes exist as a space-separated string for the OidcClientOptions and as a list for Login, with a comment claiming that they match. I hold them once as an array and derive both. Joining with a space gives "openid profile email offline_access", the same text as now, and Login still gets a fresh List with the same four entries in the same order. I also keep constructing the OidcClient, although the result is not passed on, because its constructor probably rejects some bad options and skipping it could move where such a failure appears.

Several comments name ShowAuthPage as the place where things happen: the header, the summary on IsRefreshTokenError and the one on the scope. They have to point at the stage that now does the work. One thing still has to be checked: if the logging helpers record the name of the calling member, log entries would carry the new method names, though the messages themselves are the same.

Tests should go through ShowLogin with substituted services, since the stages are private. They should pin reuse with a valid cookie, refresh when a renewal is due, a null refresh result that opens no login, the login after an expired cookie without a refresh token, and both failure paths with and without a forced refresh, together with IsRefreshTokenError after each. One more case should compare the scope string with the list given to Login, and another should check that the refresh receives no prompt.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-in, sign-up and reset flows against an OpenID Connect provider and keeps the
  * resulting AuthToken in memory and in secure storage. The public Show methods all funnel into
- * ShowAuthPage, which first checks connectivity, then may reuse or refresh the cached token, and
- * otherwise opens the interactive login through the authentication service. GetCachedAuthToken,
- * GetStoredAuthToken and SetCachedAuthToken share the _cachedAuthToken field and the authToken
- * storage entry, and ShowAuthPage reads through them. GetDbEncryptionKey separately keeps one
+ * ShowAuthPage, which runs the stages in order: EnsureConnected checks connectivity,
+ * ResumeSession may reuse or refresh the cached token, and otherwise ShowInteractiveLogin opens
+ * the login through the authentication service. GetCachedAuthToken, GetStoredAuthToken and
+ * SetCachedAuthToken share the _cachedAuthToken field and the authToken storage entry, and
+ * ResumeSession reads through them. GetDbEncryptionKey separately keeps one
  * per-user database key in secure storage.
  */
 using System;
@@ -32,7 +33,7 @@
     public class BdAuthClient : ServiceBase, IBdAuthClient
     {
         /// <summary>
-        /// Static, so every instance shares it. ShowAuthPage clears it when a cached token is found
+        /// Static, so every instance shares it. ResumeSession clears it when a cached token is found
         /// and sets it when refreshing that token throws an AuthenticationException.
         /// </summary>
         public static bool IsRefreshTokenError = false;
@@ -54,6 +55,10 @@
         protected const string DbEncryptionKey = "dbEncryptionKey";
         protected AuthToken _cachedAuthToken;
 
+        // The scopes requested by every auth flow; the client options and the interactive login
+        // both take them from here.
+        private static readonly string[] AuthScopes = { "openid", "profile", "email", "offline_access" };
+
         public BdAuthClient(IErrorHandler errorHandler)
             : base(errorHandler)
         {
@@ -109,6 +114,30 @@
         // Returns a cached token if available, unless the call being made is
         // for showing sign up or a reset form
         private async Task<AuthToken> ShowAuthPage(String pageDefault, bool checkForCachedToken = true, bool forceRefreshSession = false)
+        {
+            await EnsureConnected();
+
+            var config = GetClientOptions();
+            var options = GetOidcClientOptions(config);
+
+            var oidcClient = new OidcClient(options);
+            var extras = GetAuthExtras(config, pageDefault);
+
+            if (checkForCachedToken || forceRefreshSession)
+            {
+                // IsResolved is tested rather than the token, because a refresh that yields null
+                // is still the answer to this call.
+                var attempt = await ResumeSession(options, config, extras, forceRefreshSession);
+                if (attempt.IsResolved)
+                {
+                    return attempt.Token;
+                }
+            }
+
+            return await ShowInteractiveLogin(extras);
+        }
+
+        private async Task EnsureConnected()
         {
             // When offline, the code awaits a warning alert and then throws WebException, which
             // ShowLogin and ShowSignUp turn into a null result.
@@ -128,11 +157,10 @@
                 });
                 throw new WebException();
             }
-
-            var config = GetClientOptions();
-            var options = GetOidcClientOptions(config);
-
-            var oidcClient = new OidcClient(options);
+        }
+
+        private Dictionary<string, string> GetAuthExtras(ClientOptions config, string pageDefault)
+        {
             // These extras go to the refresh call and, once prompt is added later, to the
             // interactive login. firstScreen carries the requested page value: login, signUp or
             // reset.
@@ -150,85 +178,114 @@
             if (ConfigBuilder.SelectedRegionSelection != null && ConfigBuilder.SelectedRegionSelection.IsFastCI)
                 extras.Add("isFastCI", "true");
 
-            if (checkForCachedToken || forceRefreshSession)
-            {
-                //Get cached authtoken doesn't use autorenew in this flow
-                AuthToken authResult = await GetCachedAuthToken();
-                if (authResult != null)
-                {
-                    IsRefreshTokenError = false;
-                    // Decision table: a valid cookie with no sync-gateway renewal due and no
-                    // forced refresh returns the cached token. Otherwise a non-empty refresh token
-                    // triggers a refresh. With no refresh token, control falls through to the
-                    // interactive login below.
-                    bool IsSessionCookieValid = AuthToken.IsSessionCookieValid(authResult, TimeProvider.CurrentDateTime);
-                    try
-                    {
-                        int syncRefreshIntervalInSeconds = ConfigBuilder.GetAppConfiguration().GetInt("syncgateway-token-refresh-interval");
-                        // When no fetch time has been stored, the current time is used as the last
-                        // fetch time.
-                        DateTimeOffset lastFetchedDateTime = (DateTimeOffset)LocalPreferences.Get("syncGatewayTokenLastFetchedTime", TimeProvider.CurrentDateTime);
-                        var DoPeriodicSGTRenewal = AuthToken.IsPeriodicSGCallRequired(lastFetchedDateTime, syncRefreshIntervalInSeconds, TimeProvider.CurrentDateTime);
-                        // if the session cookie is valid and there are no issues with syncgateway token fetching frequency then login workflow is loaded 
-                        if (IsSessionCookieValid && !DoPeriodicSGTRenewal && !forceRefreshSession)
-                        {
-                            return authResult;
-                        }
-                        // if refresh token is present execute normal tokenrefresh call when 
-                        // if the cookie is expired.
-                        // or syncgatewaytime passed the expiry 
-                        else if (!string.IsNullOrEmpty(authResult.RefreshToken) &&
-                            (!IsSessionCookieValid || DoPeriodicSGTRenewal || forceRefreshSession))
-                        {
-                            // A successful refresh returns at once; only an exception thrown by
-                            // the refresh can lead on to the interactive login.
-                            authResult = await AuthenticationService.RefreshToken(authResult.RefreshToken, options, config, extras);
-                            return authResult;
-                        }
-                    }
-                    catch (AuthenticationException authEx)
-                    {
-                        IsRefreshTokenError = true;
-                        // On an expired cookie or a forced refresh, the error is logged and
-                        // control falls through to the interactive login; while the cookie is
-                        // still valid, the old token is returned.
-                        if (!IsSessionCookieValid || forceRefreshSession)
-                        {
-                            if (authEx.InnerType == Errors.Auth.AuthenticationFailed)
-                            {
-                                LogError(Errors.Auth.AuthenticationFailed.GetEnumDescriptionValue(), authEx);
-                            }
-                            else
-                            {
-                                LogError(Errors.Auth.AuthenticationGenericError.GetEnumDescriptionValue(), authEx);
-                            }
-                        }
-                        else
-                        {
-                            return authResult;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(
-                                Errors.Auth.Unknown,
-                                null,
-                                ex);
-
-                        // Any other failure, including a cast failure on the stored fetch time,
-                        // also keeps the cached token only while its cookie is valid.
-                        if (IsSessionCookieValid)
-                        {
-                            return authResult;
-                        }
-                    }
-                }
-            }
-
+            return extras;
+        }
+
+        /// <summary>
+        /// Outcome of ResumeSession. Token may be null on a resolved attempt, so callers check
+        /// IsResolved to learn whether the interactive login is still needed.
+        /// </summary>
+        private sealed class SessionAttempt
+        {
+            public static readonly SessionAttempt LoginRequired = new SessionAttempt(false, null);
+
+            public bool IsResolved { get; }
+            public AuthToken Token { get; }
+
+            private SessionAttempt(bool isResolved, AuthToken token)
+            {
+                IsResolved = isResolved;
+                Token = token;
+            }
+
+            public static SessionAttempt Resolved(AuthToken token) => new SessionAttempt(true, token);
+        }
+
+        // Decision table: a valid cookie with no sync-gateway renewal due and no forced refresh
+        // resolves to the cached token. Otherwise a non-empty refresh token triggers a refresh.
+        // With no cached token or no refresh token, the interactive login is required.
+        private async Task<SessionAttempt> ResumeSession(OidcClientOptions options,
+                                                         ClientOptions config,
+                                                         Dictionary<string, string> extras,
+                                                         bool forceRefreshSession)
+        {
+            //Get cached authtoken doesn't use autorenew in this flow
+            AuthToken cachedToken = await GetCachedAuthToken();
+            if (cachedToken == null)
+            {
+                return SessionAttempt.LoginRequired;
+            }
+
+            IsRefreshTokenError = false;
+            bool isSessionCookieValid = AuthToken.IsSessionCookieValid(cachedToken, TimeProvider.CurrentDateTime);
+            try
+            {
+                // Read before the decision and inside the try, so that a setting or preference
+                // that cannot be read always ends in the general catch below.
+                bool isRenewalDue = IsSyncGatewayRenewalDue();
+                if (isSessionCookieValid && !isRenewalDue && !forceRefreshSession)
+                {
+                    return SessionAttempt.Resolved(cachedToken);
+                }
+
+                if (!string.IsNullOrEmpty(cachedToken.RefreshToken))
+                {
+                    // A refresh that does not throw settles the call, whatever it returns.
+                    AuthToken refreshedToken = await AuthenticationService.RefreshToken(cachedToken.RefreshToken, options, config, extras);
+                    return SessionAttempt.Resolved(refreshedToken);
+                }
+            }
+            catch (AuthenticationException authEx)
+            {
+                IsRefreshTokenError = true;
+                // While the cookie is still valid and no refresh was forced, the old token is
+                // kept; otherwise the error is logged and the interactive login is required.
+                if (isSessionCookieValid && !forceRefreshSession)
+                {
+                    return SessionAttempt.Resolved(cachedToken);
+                }
+
+                if (authEx.InnerType == Errors.Auth.AuthenticationFailed)
+                {
+                    LogError(Errors.Auth.AuthenticationFailed.GetEnumDescriptionValue(), authEx);
+                }
+                else
+                {
+                    LogError(Errors.Auth.AuthenticationGenericError.GetEnumDescriptionValue(), authEx);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                        Errors.Auth.Unknown,
+                        null,
+                        ex);
+
+                // Any other failure, including a cast failure on the stored fetch time, keeps the
+                // cached token while its cookie is valid, even when a refresh was forced.
+                if (isSessionCookieValid)
+                {
+                    return SessionAttempt.Resolved(cachedToken);
+                }
+            }
+
+            return SessionAttempt.LoginRequired;
+        }
+
+        private bool IsSyncGatewayRenewalDue()
+        {
+            int syncRefreshIntervalInSeconds = ConfigBuilder.GetAppConfiguration().GetInt("syncgateway-token-refresh-interval");
+            // When no fetch time has been stored, the current time is used as the last fetch time.
+            DateTimeOffset lastFetchedDateTime = (DateTimeOffset)LocalPreferences.Get("syncGatewayTokenLastFetchedTime", TimeProvider.CurrentDateTime);
+            return AuthToken.IsPeriodicSGCallRequired(lastFetchedDateTime, syncRefreshIntervalInSeconds, TimeProvider.CurrentDateTime);
+        }
+
+        private async Task<AuthToken> ShowInteractiveLogin(Dictionary<string, string> extras)
+        {
             var flagService = ConfigBuilder.GetAppConfiguration();
             try
             {
-                // prompt is added only on this path, so the refresh call above never sends it.
+                // prompt is added only here, so the refresh call in ResumeSession never sends it.
                 extras.Add("prompt", BdAuthClient.PAGEVIEWLOGIN);
                 AnalyticsService.TrackEventInBackground("Auth - Open Login");
                 // ConfigureAwait(false) lets the rest of this method, including the analytics
@@ -237,7 +294,7 @@
                                        .Login(Browser,
                                               flagService,
                                               extras,
-                                              new List<string> { "openid", "profile", "email", "offline_access" })
+                                              new List<string>(AuthScopes))
                                        .ConfigureAwait(false);
 
                 // The domain is tracked only when EmailDomain holds a non-null string.
@@ -259,23 +316,24 @@
                         authEx);
                 // Login failures become an AuthToken with IsError set and the exception message
                 // instead of being rethrown, so callers must check IsError.
-                return new AuthToken
-                {
-                    IsError = true,
-                    ErrorMessage = authEx.Message
-                };
+                return CreateErrorToken(authEx.Message);
             }
             catch (Exception ex)
             {
                 Logger.Error(
                         "Error retrieving AccessToken in BdAuthClient",
                         ex);
-                return new AuthToken
-                {
-                    IsError = true,
-                    ErrorMessage = ex.Message
-                };
-            }
+                return CreateErrorToken(ex.Message);
+            }
+        }
+
+        private static AuthToken CreateErrorToken(string message)
+        {
+            return new AuthToken
+            {
+                IsError = true,
+                ErrorMessage = message
+            };
         }
 
         private ClientOptions GetClientOptions()
@@ -288,13 +346,13 @@
 
         private OidcClientOptions GetOidcClientOptions(ClientOptions clientOptions)
         {
-            // The scope matches the list passed to Login in ShowAuthPage, and the policy skips the
-            // access-token hash check.
+            // The scope is joined from the same AuthScopes that ShowInteractiveLogin passes to
+            // Login, and the policy skips the access-token hash check.
             return new OidcClientOptions
             {
                 Authority = clientOptions.AuthorityURL,
                 ClientId = clientOptions.AuthClientId,
-                Scope = "openid profile email offline_access",
+                Scope = string.Join(" ", AuthScopes),
                 RedirectUri = clientOptions.AuthCallbackURL,
                 Browser = Browser,
                 Policy = new Policy { RequireAccessTokenHash = false }
